An account does not survive a save and reload intact. Editing an existing account quietly drops any change to its opening and expiry dates. The statement-day, repayment-day, opening-place, holder, identifier and card-number fields are never stored at all, even though the reader loads them. Once a fresh account has those columns left empty, loading it throws. On machines whose regional settings use a comma as the decimal separator, or a non-Gregorian calendar, amounts and dates are written in a form the database misreads or rejects. Saving and loading an account should give back exactly what was entered, whatever the locale.

SaveAccount and GetAccountInfo(DataRow) are meant to be two halves of one round trip, but today they do not cover the same columns. The reader maps sixteen columns: 账单日, 开户地, 开户日期, 到期日期, 账户名称, 账号, 开户银行, 还款日, 初始金额, 开户人, 识别码, 账户余额, ID, 简拼, 卡号 and 备注. The UPDATE in SaveAccount sets only seven of them: 账户名称, 简拼, 开户银行, 账号, 初始金额, 账户余额 and 备注. The INSERT adds 开户日期 and 到期日期 to those seven, and nothing more. The existing comment in the insert branch even states that the update leaves the two dates alone.

The effect for a user is that changing an account's dates in the edit dialog and saving appears to work: ExecuteNonQuery reports a row, and SaveAccount returns info.ID. Yet the old dates remain in the table. The six columns 账单日, 还款日, 开户地, 开户人, 识别码 and 卡号 are never written by either branch, so whatever AccountInfo carries for them is lost.

The missing columns become a hard failure on the read side. GetAccountInfo(DataRow) unboxes 账单日 and 还款日 with (long)dr[...], the two amounts with (double), and the two dates with (DateTime). An account created through SaveAccount has NULL in 账单日 and 还款日, unless the table declares a default there, which still has to be checked. A NULL arrives in the DataRow as DBNull, so the unbox throws InvalidCastException. The account dialog loads an account through GetAccountInfo(nID), which is probably how the edit form is filled, so such an account cannot be opened for editing. The same applies to any older row that already holds NULLs.

There is a second, independent weakness in how SaveAccount builds its text. Both statements go through string.Format without a format provider, so the two doubles are rendered with the current culture. Take a German-style culture and 初始金额 = 1234.5. The update today produces "初始金额=1234,5, 账户余额=…". After the comma SQLite expects another column assignment, finds the literal 5 and fails to parse. Depending on how DataMgr handles the error, the save either throws or returns 0, probably the latter. The insert has the same problem inside its VALUES list, where the extra comma leaves more values than listed columns, so SQLite rejects the statement.

The dates use info.开户日期.ToString("yyyy-MM-dd"), which also follows the current culture's calendar. Under a Thai culture a 2024 date comes out with the Buddhist-era year 2567. Under a Hijri culture it comes out with an entirely different year. The database stores that text as if it were Gregorian.

I want one fix for the whole account round trip. Both branches of SaveAccount should write every column the reader maps. Numbers and dates should be rendered in a culture-independent way. The reader should tolerate the NULLs that rows can still contain.

For the formatting, one approach the file suggests is a pair of small helpers next to SqlText, one for numbers and one for dates, called around each argument. A simpler option is the string.Format overload that takes an IFormatProvider. With CultureInfo.InvariantCulture as the provider, every argument in the call is formatted invariantly: the doubles, the two longs and the two dates. The dates then move into format items, '{8:yyyy-MM-dd}' and '{9:yyyy-MM-dd}'. Because the invariant culture uses the Gregorian calendar, 2024-03-01 is written as 2024-03-01 under any user culture, and 1234.5 is written as 1234.5. This needs only one new import, System.Globalization, and keeps each statement as a single string.Format, which matches the style of the rest of the file.

The doubles keep the default general formatting they had before, so precision does not change. A very large value formats as something like 1E+20, which SQLite accepts as a numeric literal. NaN or infinity would still produce invalid SQL, as they already do today. I will not address that here, because an amount field should never hold those values.

Both statements now list the same fifteen data columns. The update sets 开户日期, 到期日期, 账单日, 还款日, 开户地, 开户人, 识别码 and 卡号 in addition to its current seven, with the key as argument {16}. The insert lists those same fifteen columns and values {1} through {15}. The new text columns all pass through SqlText, like the existing ones, so a name such as it's still ends up as 'it''s'.

A null string becomes '' through SqlText and string.Format. A new account therefore gets empty strings rather than NULL in those columns. The two day fields get the long value from AccountInfo, which is 0 when the caller never set it. That is enough to stop a freshly inserted account from breaking GetAccountInfo.

For the reader, GetBillInfo already shows the established pattern. Nullable columns go through PublicFunc.IsNull with a typed fallback, (long)0 for longs and DateTime.Now for dates, and the result is then cast. I apply the same pattern to 账单日, 还款日, 开户日期, 到期日期, 初始金额 and 账户余额. The double fallback is written as (double)0, so that the unboxing cast matches when the fallback is what comes back. An int 0 there would throw just as the current code does.

ID stays a direct cast because it is the key and cannot be NULL. The string columns already turn DBNull into an empty string through ToString, so they do not change. Mapping a NULL date to DateTime.Now is not ideal for an account, but it matches how bills are read, and it is clearly better than throwing.

A caller might notice the update writing the dates and the six extra fields, because an update now overwrites them with whatever AccountInfo carries. The edit dialog probably fills its AccountInfo from GetAccountInfo before saving, so values the user did not touch are written back unchanged. A caller that builds a fresh AccountInfo with a positive ID and only a few fields set would now clear the others. I have not found such a use. The quick-add saver appears to insert new accounts, where defaults were already being written for the dates, so it gains only the new defaults in the extra columns.

Return values do not change: a positive ID on success for an update, the Int64 from ExecuteScale for an insert, and 0 on failure. The doc comments of the affected methods remain accurate. The header comment and the insert-branch comment need updating, because both describe the old column coverage and read behaviour.

A test should save an account with every field set, including a non-integer 初始金额, both dates, 账单日 and 还款日, then read it back through GetAccountInfo(nID) and compare all fields. It should then update the dates and day fields and check that the changes persist. The same round trip should run with the current culture set to a comma-decimal culture and to a Thai culture, and the stored dates should read back as the original Gregorian values. Finally, a row with NULL in 账单日, 还款日, both dates and both amounts should load through GetAccountInfo(DataRow) without an exception, yielding 0, 0.0 and DateTime.Now-based dates.

@@ -4,11 +4,14 @@
  * accounts and bills. Every Save method follows one pattern: an ID above zero means UPDATE and
  * returns that ID, otherwise INSERT and return the Int64 that ExecuteScale hands back, with 0
  * meaning failure in both branches. Text fields pass through SqlText before being placed inside
- * single-quoted literals. Lists come back as DataTable, while GetAccountInfo and GetBillInfo copy
- * one row into an info object. Deletes all go to Sqlite.DeleteRecordByID with the table name and
- * key.
+ * single-quoted literals. SaveAccount writes every account column that GetAccountInfo reads, with
+ * amounts and dates formatted by the invariant culture. Lists come back as DataTable, while
+ * GetAccountInfo and GetBillInfo copy one row into an info object; GetAccountInfo maps a NULL
+ * number or date to 0 or DateTime.Now. Deletes all go to Sqlite.DeleteRecordByID with the table
+ * name and key.
  */
 using System;
+using System.Globalization;
 using System.Data.SQLite;
 using ZalneNex.Db;
 using System.Data;
@@ -219,10 +222,15 @@
             if (info.ID > 0)
             {
                 //修改记录
-                sSql = string.Format(
-                    "UPDATE {0} SET 账户名称='{1}', 简拼='{2}', 开户银行='{3}', 账号='{4}', 初始金额={5}, 账户余额={6}, 备注='{7}' WHERE ID={8}",
+                // Every column that GetAccountInfo maps is written, including both dates, so an
+                // edited account reads back as it was saved. The invariant culture keeps an amount
+                // such as 1234.5 from becoming 1234,5 and keeps dates as Gregorian yyyy-MM-dd.
+                sSql = string.Format(CultureInfo.InvariantCulture,
+                    "UPDATE {0} SET 账户名称='{1}', 简拼='{2}', 开户银行='{3}', 账号='{4}', 初始金额={5}, 账户余额={6}, 备注='{7}', " +
+                    "开户日期='{8:yyyy-MM-dd}', 到期日期='{9:yyyy-MM-dd}', 账单日={10}, 还款日={11}, 开户地='{12}', 开户人='{13}', 识别码='{14}', 卡号='{15}' WHERE ID={16}",
                     AccountInfo.TABLE_NAME, SqlText(info.账户名称), SqlText(info.简拼), SqlText(info.开户银行), SqlText(info.账号),
-                    info.初始金额, info.账户余额, SqlText(info.备注), info.ID);
+                    info.初始金额, info.账户余额, SqlText(info.备注), info.开户日期, info.到期日期,
+                    info.账单日, info.还款日, SqlText(info.开户地), SqlText(info.开户人), SqlText(info.识别码), SqlText(info.卡号), info.ID);
 
                 if (DataMgr.Instance.ExecuteNonQuery(sSql) <= 0)
                     return 0;
@@ -231,12 +239,15 @@
             }
             else
             {
-                // Only the insert writes 开户日期 and 到期日期, formatted as yyyy-MM-dd and quoted as
-                // text; the update branch sets the other seven columns only.
-                sSql = string.Format(
-                    "INSERT INTO {0}(账户名称, 简拼, 开户银行, 账号, 初始金额, 账户余额, 备注, 开户日期, 到期日期) VALUES('{1}', '{2}', '{3}', '{4}', {5}, {6}, '{7}', '{8}', '{9}')",
+                // The insert writes the same fifteen columns as the update, with the same invariant
+                // formatting, so a new account holds 0 rather than NULL in 账单日 and 还款日 and an
+                // empty string rather than NULL in the text columns.
+                sSql = string.Format(CultureInfo.InvariantCulture,
+                    "INSERT INTO {0}(账户名称, 简拼, 开户银行, 账号, 初始金额, 账户余额, 备注, 开户日期, 到期日期, 账单日, 还款日, 开户地, 开户人, 识别码, 卡号) " +
+                    "VALUES('{1}', '{2}', '{3}', '{4}', {5}, {6}, '{7}', '{8:yyyy-MM-dd}', '{9:yyyy-MM-dd}', {10}, {11}, '{12}', '{13}', '{14}', '{15}')",
                     AccountInfo.TABLE_NAME, SqlText(info.账户名称), SqlText(info.简拼), SqlText(info.开户银行), SqlText(info.账号),
-                    info.初始金额, info.账户余额, SqlText(info.备注), info.开户日期.ToString("yyyy-MM-dd"), info.到期日期.ToString("yyyy-MM-dd"));
+                    info.初始金额, info.账户余额, SqlText(info.备注), info.开户日期, info.到期日期,
+                    info.账单日, info.还款日, SqlText(info.开户地), SqlText(info.开户人), SqlText(info.识别码), SqlText(info.卡号));
 
                 // Same Int64 check as the other inserts decides between the new key and 0.
                 result = DataMgr.Instance.ExecuteScale(sSql);
@@ -295,21 +306,23 @@
                 return null;
 
             AccountInfo info = new AccountInfo();
-            // The long, double and DateTime columns are unboxed directly, so a DBNull or a
-            // differently typed value there throws InvalidCastException, while columns read with
-            // ToString turn DBNull into an empty string.
-            info.账单日 = (long)dr["账单日"];
+            // ID is the key and is unboxed directly. The other long, double and DateTime columns
+            // go through PublicFunc.IsNull as in GetBillInfo, so a NULL there reads as 0 or
+            // DateTime.Now instead of throwing InvalidCastException. The fallbacks are typed
+            // (long)0 and (double)0 so they match the unboxing casts. Columns read with ToString
+            // turn DBNull into an empty string.
+            info.账单日 = (long)PublicFunc.IsNull(dr["账单日"], (long)0);
             info.开户地 = dr["开户地"].ToString();
-            info.开户日期 = (DateTime)dr["开户日期"];
-            info.到期日期 = (DateTime)dr["到期日期"];
+            info.开户日期 = (DateTime)PublicFunc.IsNull(dr["开户日期"], DateTime.Now);
+            info.到期日期 = (DateTime)PublicFunc.IsNull(dr["到期日期"], DateTime.Now);
             info.账户名称 = dr["账户名称"].ToString();
             info.账号 = dr["账号"].ToString();
             info.开户银行 = dr["开户银行"].ToString();
-            info.还款日 = (long)dr["还款日"];
-            info.初始金额 = (double)dr["初始金额"];
+            info.还款日 = (long)PublicFunc.IsNull(dr["还款日"], (long)0);
+            info.初始金额 = (double)PublicFunc.IsNull(dr["初始金额"], (double)0);
             info.开户人 = dr["开户人"].ToString();
             info.识别码 = dr["识别码"].ToString();
-            info.账户余额 = (double)dr["账户余额"];
+            info.账户余额 = (double)PublicFunc.IsNull(dr["账户余额"], (double)0);
             info.ID = (long)dr["ID"];
             info.简拼 = dr["简拼"].ToString();
             info.卡号 = dr["卡号"].ToString();
